When a monitoring board is copied, the dialog takes any text as the board's JSON. A missing brace, a trailing comma or a bare list is stored without a word, and nothing in the dialog says the text is unusable.

The dialog should tell the user what is wrong with the JSON, including the line of a syntax error, and saving should fail validation until the text is either blank or a JSON object. Blank text stays acceptable. Entering bad text must not throw or lose what was typed, so that it can be corrected in place.

The setter of MonitoringBoardJson does one thing: it trims the incoming value with StringUtils.TrimToEmptyString and stores the result through SetPropertyValue. The property is named and presented as JSON, yet its only attribute here is the row count of the editor, and no step looks at the content. The header mentions a single rule, the one for the required name, checked in the Save context. So the dialog can be completed with text that nobody can parse, and the failure surfaces later, wherever the JSON is first read.

What counts as usable needs settling first. TransformJsonDialog, which has this dialog as its Owner, tests the text for being blank and then works on it when JsonNode.Parse yields a JsonObject, writing the indented result back into the same property. That gives me the definition: blank is a legitimate state, and otherwise the root should be an object. A root array or a bare number is well-formed JSON, but it is probably not a board. Whether any other code feeds a non-object root through this dialog still has to be checked, since such text will now fail validation on save.

I do not want the setter to refuse bad text. Throwing there, or keeping the old value, would take away what the user has just pasted and would break any code that assigns the property today. The setter therefore goes on storing the trimmed text exactly as before, and a second value next to it holds a description of the problem, empty when there is none. That value also goes through SetPropertyValue, so a bound view gets a change notification for it the same way it does for the JSON. A read-only property exposes it, which adds one visible field to the dialog.

The blocking part belongs in validation, in the same Save context the required-name rule already uses. RuleFromBoolProperty fits: a hidden boolean is true when the description is empty, and UsedProperties ties a broken rule to MonitoringBoardJson so the user is pointed at the right editor. Deriving the boolean from the description, and not parsing a second time, means the message and the rule cannot disagree. The rule's own text is fixed and general; the specific reason sits in the read-only property.

For the check I prefer JsonDocument to JsonNode because I only need the kind of the root element and can dispose of the document at once. With default options it rejects comments and trailing commas, which is also what JsonNode.Parse does by default, so the dialog will not approve text on syntax that TransformJsonDialog then fails to parse. Two kinds of exception matter. JsonException covers syntax errors and carries a zero-based LineNumber, so I add one before showing it. Text with a broken surrogate pair raises ArgumentException instead; without its own catch the setter would start throwing on input it accepts today.

Take the text {"title": "A",} on a single line. At present it is stored and nothing else happens. With the check in place it is still stored unchanged, the description reads "The text is not valid JSON; see line 1.", and the Save rule fails. With [1, 2] the present outcome is again silent storage, whereas the new description is "A JSON object is expected, but the text is of kind Array." With {"title": "A"} the description is empty and the rule passes.

Blank input deserves care. A value of three spaces should be trimmed to the empty string before the check runs, and the check returns early for a zero length, so it never reaches the parser, which would reject it. Both backing fields start out empty, so a fresh dialog shows no complaint and passes the rule. Because the check reads the stored text and not the raw value, the reported line matches what the editor displays after leading blank lines have been trimmed off.

I considered marking the JSON property with ImmediatePostData so the description follows every keystroke. I decide against it: the setter trims, so committing each keystroke would strip a newline or space the moment it is typed at the end, and it would complain about every half-written object. Refreshing when the editor commits its value is enough.

Tests should pin down that malformed text survives assignment without an exception, that the description names the second line when the fault is there, that an array root and the literal null are both refused, and that blank text and an object pass. One more should go from bad text to good and confirm the description empties again, with a change notification raised for it. A lone surrogate is worth a case too, since it takes the separate catch.

@@ -3,7 +3,9 @@
  * board, a required new board name and a JSON text field. The source board is hidden from the UI
  * and is expected to be assigned by the caller. Both string setters trim the incoming value
  * through StringUtils.TrimToEmptyString before storing it with SetPropertyValue. The required-name
- * rule is checked only in the Save context.
+ * rule is checked only in the Save context. Setting the JSON text also refreshes a read-only
+ * description of what is wrong with it. Unusable text is still stored, so that the user can correct
+ * it, but a second rule in the Save context fails until the text is blank or a JSON object.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
@@ -16,7 +18,9 @@
 using VELTETOR.Enterprise.BusinessModelling.General;
 using VELTETOR.Utils;
 
+using System;
 using System.ComponentModel;
+using System.Text.Json;
 
 namespace VELTETOR.BOMES.Persistent.Dialogs
 {
@@ -36,6 +40,8 @@
         private string newBoardName = string.Empty;
 
         private string monitoringBoardJson = string.Empty;
+
+        private string monitoringBoardJsonError = string.Empty;
 
         public CopyMonitoringBoardDialog(Session session)
             : base(session)
@@ -67,7 +73,8 @@
 
 
         /// <summary>
-        /// Shows the JSON in a three-row text editor.
+        /// Shows the JSON in a three-row text editor. Any text is accepted here; whether it can be
+        /// used is reported by <see cref="MonitoringBoardJsonError"/>.
         /// </summary>
         [ModelDefault("RowCount", "3")]
         public string MonitoringBoardJson
@@ -79,6 +86,60 @@
             set
             {
                 SetPropertyValue(nameof(MonitoringBoardJson), ref monitoringBoardJson, StringUtils.TrimToEmptyString(value));
+                SetPropertyValue(nameof(MonitoringBoardJsonError), ref monitoringBoardJsonError, DescribeJsonProblem(monitoringBoardJson));
+            }
+        }
+
+
+        /// <summary>
+        /// Tells the user why the JSON text cannot be used; empty if the text is blank or a JSON
+        /// object.
+        /// </summary>
+        public string MonitoringBoardJsonError
+        {
+            get
+            {
+                return monitoringBoardJsonError;
+            }
+        }
+
+
+        [MemberDesignTimeVisibility(false)]
+        [Browsable(false)]
+        [RuleFromBoolProperty("CopyMonitoringBoardDialog_MonitoringBoardJson_Usable", DefaultContexts.Save,
+            "The monitoring board JSON must be blank or a valid JSON object.", UsedProperties = nameof(MonitoringBoardJson))]
+        public bool IsMonitoringBoardJsonUsable
+        {
+            get
+            {
+                return monitoringBoardJsonError.Length == 0;
+            }
+        }
+
+        private static string DescribeJsonProblem(string json)
+        {
+            if (json.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                using var document = JsonDocument.Parse(json);
+                var kind = document.RootElement.ValueKind;
+                return kind == JsonValueKind.Object
+                    ? string.Empty
+                    : $"A JSON object is expected, but the text is of kind {kind}.";
+            }
+            catch (JsonException ex)
+            {
+                // LineNumber counts from zero.
+                return $"The text is not valid JSON; see line {(ex.LineNumber ?? 0) + 1}.";
+            }
+            catch (ArgumentException)
+            {
+                // Raised for broken surrogate pairs, which cannot be converted to UTF-8.
+                return "The text contains invalid characters.";
             }
         }
     }
